When something goes wrong inside the modal device dialog, the device tests hang instead of failing. If a save is refused, for example because the address is empty, the dialog stays open and the modal call never returns. If filling the dialog throws, the same happens. If the dialog never appears, the helper returns null and the test fails later with an unrelated null error. The dialog helper should close and dispose a dialog it cannot finish and fail with a clear reason. A test should show that a refused save in the modal dialog fails promptly and leaves nothing behind.

SaveInDialog drives the modal device dialog from the outside. It starts a WinForms Timer that polls every 50 ms for a visible Frm_Device_Data. Then it calls open, which shows the dialog with a modal loop and blocks until the dialog closes. When the tick finds the dialog, it stops the timer, runs set to fill the fields and clicks btn_Save. Everything depends on that save closing the dialog. If the save does not close it, open never returns.

The save does not always close it. Two tests in this class show that Frm_Device_Data stays open when a save is refused. One is the failed-update test, which asserts that edit is not disposed after Save. The other is the validation test, where an empty or wrong address only produces a message. If someone uses SaveInDialog with such input, or the program starts to refuse a save that used to succeed, the dialog stays up, the timer is already stopped, and the test run waits forever. Nothing reports which step went wrong.

An exception thrown by set, or by Click inside the Tick handler, has the same effect. The tick has already stopped the timer, so no later tick can recover. The exception escapes into the modal message loop rather than the test. The dialog stays open and open never returns. A third weak spot is a dialog that never appears, say because the button does nothing. Then open returns at once, data stays null, and the caller fails later on the ConnectedState assertion with a mismatch that says nothing about the cause. The timer is also disposed only on the happy path, so an exception from open would leave it ticking into whatever runs next.

The fix belongs in the helper and not in each test. All three failures come from the same blocking call, and only the code that owns the timer can end the modal loop. I could raise a timeout around open, but there is no second thread to enforce one, and the tick already knows exactly when it has done its part. So in the tick I catch any exception from set and Click and keep it. Afterwards I check whether the dialog is still alive and visible. If it is, I close it, which ends ShowDialog and lets open return. I also note whether it was still open after a clean save, so the two failures read differently.

After open returns, which now happens inside a try with the timer disposed in finally, the helper decides the outcome. A caught exception is rethrown wrapped, so the original stack stays attached as the inner exception. A dialog that never appeared fails with a plain message. A dialog still open after Save fails with its own message. In both failure paths where a dialog existed, I dispose it before failing. Close on a modal dialog only hides it, and the comment in the main test already explains that an undisposed dialog gets disposed on the finalizer thread under Mono, which ends the program. Leaving one behind on the failure path would trade a hang for a crash.

Take a save with an empty address. Today set fills "a", "" and index 0. Click records "IP Address is empty", the dialog stays visible, and open blocks with no end. With the change, the tick sees that data is neither disposed nor hidden, sets stillOpen and closes it. open returns, the dialog is disposed, and Assert.False(stillOpen, …) throws at once.

For a normal add, such as "first" with "127.0.0.1", the save closes and disposes the dialog, as the existing IsDisposed assertion shows. The IsDisposed check in the tick then skips Close, failure stays null, and the helper returns data exactly as before. So the existing test still gets the same dialogs and the same messages. The doc comment gains a sentence about the new failure behaviour so it stays true.

There are edge cases. data.Visible is read only after IsDisposed is checked, so a disposed form is never touched. Close happens inside the tick, on the UI thread that owns the modal loop, which is the same place Click already runs. Dispose happens after open has returned, when the loop is gone. stillOpen is only set when there is no exception, so a throwing set is reported as the exception and not as a dialog left open. A dialog that never showed leaves both failure and stillOpen false, and that case is reported as never shown.

To pin this down I add a test that opens the device list from the main form and uses the Add button with an empty address. It expects SaveInDialog to throw. I use ThrowsAny because the failure comes from an xUnit assertion whose exception type should not matter. It then checks that no Frm_Device_Data is left visible, that the only message is "IP Address is empty", and that the Device table is still empty. Without the fix this test hangs, which is exactly the behaviour being removed.

I keep the other tests as they are. The direct Fill and Click tests never go through a modal loop, so they cannot hang this way. None of their assertions gets weaker. The helper's signature and return value for successful saves stay the same, so the main test's checks on the listed names, states and messages are unaffected.

@@ -27,11 +27,15 @@
 
         /// <summary>
         /// Runs open, which shows the device dialog modally; once the dialog is up, lets set fill it
-        /// and presses Save. Returns the dialog.
+        /// and presses Save. Returns the dialog. If set or Save throws, or the dialog is still open
+        /// after Save, the dialog is closed and disposed so that open returns, and the test fails
+        /// instead of waiting forever.
         /// </summary>
         private Frm_Device_Data SaveInDialog(Action open, Action<Frm_Device_Data> set)
         {
             Frm_Device_Data data = null;
+            Exception failure = null;
+            bool stillOpen = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -39,13 +43,37 @@
                 if (data != null)
                 {
                     timer.Stop();
-                    set(data);
-                    Click(data, "btn_Save");
+                    try
+                    {
+                        set(data);
+                        Click(data, "btn_Save");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    if (!data.IsDisposed && data.Visible)
+                    {
+                        stillOpen = failure == null;
+                        data.Close();
+                    }
                 }
             };
-            timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if ((failure != null || stillOpen) && !data.IsDisposed)
+                data.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("Filling or saving the device dialog failed.", failure);
+            Assert.True(data != null, "The device dialog was never shown.");
+            Assert.False(stillOpen, "The device dialog was still open after Save.");
             return data;
         }
 
@@ -81,6 +109,18 @@
             // A closed modal dialog is only hidden. Left undisposed, Mono disposes it on the finalizer
             // thread, which ends the program (the test host swallows that, so the check is here).
             Assert.True(first.IsDisposed && second.IsDisposed && edit.IsDisposed);
+        }
+
+        [Fact]
+        public void ARefusedSaveInTheModalDialogFailsInsteadOfHanging()
+        {
+            Click(ShowMain(), "btn_DeviceInformation");
+            Button add = Get<Button>(Application.OpenForms["fd"], "btn_Add");
+
+            Assert.ThrowsAny<Exception>(() => SaveInDialog(add.PerformClick, data => Set(data, "a", "", 0)));
+            Assert.Empty(Application.OpenForms.OfType<Frm_Device_Data>().Where(f => f.Visible));
+            Assert.Equal(new[] { "IP Address is empty" }, Messages);
+            Assert.Equal(0, Query("select * from Device").Rows.Count);
         }
 
         [Fact]
